The point job tests click 実行 in two ways that both need a timer to deal with modal dialogs. The usual run closes every dialog and collects its title; the zero-tolerance scatter test carries its own second timer, with the same interval and the same search for open modal forms, only to answer OK. The two copies can drift apart, and a mistake in either can leave a test stuck behind a dialog. Keep the dialog watching in one place and let each use say only how it answers. What every test checks must stay the same.

Run does two jobs at once. It starts a WinForms timer that looks for visible modal forms while 実行 is blocked, and it decides what happens to each one: record its title, with the text box added for frmResult, and then close it. The first job is general machinery, the second is a choice. Because they are welded together, a test that wants a different answer cannot use Run at all.

The zero-tolerance part of the scatter test is exactly that case. Closing the warning counts as Cancel, so the test needs OK instead, and it therefore builds its own timer with the same 100 ms interval, the same filter on Visible and Modal over Application.OpenForms, the same ToList snapshot and the same click on cmdNext_Click. Only the last step differs: it sets DialogResult to OK. Everything else is a second copy, squeezed into one long line without the explanations that sit beside the first.

I want to split along that seam. ClickNext keeps the timer, the search and the click, and takes the answer as an Action<Form>. Run becomes a caller that passes the recording and closing step and returns the titles, with its signature unchanged, so whatever relies on its list needs no attention. The scatter test passes a one-line answer that sets OK. The existing comments about the message loop and the snapshot stay with the machinery they explain, and those about titles and frmResult move with the recording.

An alternative is to give Run an optional DialogResult and let it always collect titles. It is shorter at the call, but Run then has to choose between Close and setting a result, and the scatter test gets a list back that it ignores. Passing the answer keeps that choice with whoever makes it and puts no branch in the shared part. Moving the helper to TestSupport would also be possible, but both uses are in this class, so a private method is enough.

Two inputs show that nothing shifts. When a tolerance of 0 raises a dialog titled 警告 and the form goes through Run, the present code adds 警告 to the list and closes the dialog, which means Cancel; afterwards the delegate does the same two things in the same order and Run still returns that single title. When the scatter test sets the text to "0", its own timer today gives the warning DialogResult.OK and the job goes on; afterwards ClickNext hands the same form to the lambda, which sets the same value. For a frmResult, the entry is still its title, a colon and space, and the text box content.

The details that matter for hanging are kept. The answer must end the dialog it is given, otherwise the click never returns and the next tick offers the same form again, so I say so in the summary of ClickNext. The list is still copied before the loop, because closing a form alters Application.OpenForms. The timer is stopped and disposed in a finally block, so an exception out of the click still cleans up. The scatter test only disposes its timer today; gaining a Stop before that makes no difference to it.

The threading does not change either. The scatter test runs its forms inside its own thread, and ClickNext creates the timer on whichever thread calls it, just as the local timer is created now. The timer therefore still ticks on the message loop of the dialog that blocks that click.

No new case is needed, because the existing ones already exercise both answers, and the assertions stay as they are. I considered having the zero-tolerance run also insist that 警告 is the only dialog. That would be a new expectation about what the job shows after OK, which still has to be checked against the form, so I leave it out of a change meant to preserve behaviour. What should keep holding is that Run reports titles in order and that the zero-tolerance run reaches the point where its output is read.

@@ -33,12 +33,12 @@
             new object[] { "GRP", "B", "SEQ", 3 }, new object[] { "GRP", "C", "SEQ", 1 }, new object[] { "GRP", "C", "SEQ", 2 },
         };
 
-        /// <summary>Runs 実行 with a timer closing any dialog it opens (MsgBox, frmResult); returns their titles (and frmResult's text).</summary>
-        private static List<string> Run(object form)
-        {
-            // Titles are collected in the order the dialogs appear, and tests compare the whole
-            // list.
-            var windows = new List<string>();
+        /// <summary>
+        /// Clicks 実行 while a timer hands each modal dialog it opens (MsgBox, frmResult) to answer.
+        /// The answer must end the dialog, or the click never returns.
+        /// </summary>
+        private static void ClickNext(object form, Action<Form> answer)
+        {
             // A WinForms timer ticks on the UI thread's message loop. ShowDialog runs its own
             // loop, so Tick still fires while 実行 is blocked inside a dialog.
             var timer = new Timer { Interval = 100 };
@@ -48,15 +48,27 @@
                 // Application.OpenForms.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                 {
-                    // For frmResult the text box is included, so a test can match the message
-                    // itself.
-                    windows.Add(open is frmResult result ? open.Text + ": " + result.txtResult.Text : open.Text);
-                    open.Close();
+                    answer(open);
                 }
             };
             timer.Start();
             try { TestSupport.Click(form, "cmdNext_Click"); }
             finally { timer.Stop(); timer.Dispose(); }
+        }
+
+        /// <summary>Runs 実行 closing any dialog it opens; returns their titles (and frmResult's text).</summary>
+        private static List<string> Run(object form)
+        {
+            // Titles are collected in the order the dialogs appear, and tests compare the whole
+            // list.
+            var windows = new List<string>();
+            ClickNext(form, open =>
+            {
+                // For frmResult the text box is included, so a test can match the message
+                // itself.
+                windows.Add(open is frmResult result ? open.Text + ": " + result.txtResult.Text : open.Text);
+                open.Close();
+            });
             return windows;
         }
 
@@ -261,14 +273,10 @@
                     output = Path.Combine(folder, "zero.shp");
                     form = Open<frmPointScatter>("PointScatter", output, pts);
                     TestSupport.Control<TextBox>(form, "txtToleranceValue").Text = "0";
-                    // This timer answers the zero-tolerance warning with OK, which lets the job go
-                    // on. Closing the warning counts as Cancel, as the refusal test further down
-                    // relies on.
-                    var ok = new Timer { Interval = 100 };
-                    ok.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
-                    ok.Start();
-                    try { TestSupport.Click(form, "cmdNext_Click"); }
-                    finally { ok.Dispose(); }
+                    // The zero-tolerance warning is answered with OK, which lets the job go on.
+                    // Run would close it, and that counts as Cancel, as the refusal test further
+                    // down relies on.
+                    ClickNext(form, warning => warning.DialogResult = DialogResult.OK);
                     zero = TestSupport.Read(output);
                 }
                 catch (Exception ex) { error = ex; }
